The language DAO builds a German and an English text group, tagged "00" and "01", and hands both back together. Picking the right one is left to every caller. Each caller has to know those two bare tags and turn the user's culture into one of them on its own, and nothing keeps those callers consistent with the tags set here. I want one shared way to get the group that fits a given culture. German cultures, including regional variants, should get the German texts and any other culture the English ones. Existing calls that fetch the whole entity must keep returning exactly what they return today.

Today GetLanguage creates a fresh LanguageEntity and adds two LanguageGroupEntity objects to its Groups, German first. It sets the German group's GroupName to the string literal "00" and the English group's to "01". The closing comment says plainly that choosing between "00" and "01" is left to the caller. So the only knowledge of which tag means which language lives in two literals inside one long method. The comment beside the German tag even warns that a lookup needs these exact two-character values and that "0" or "1" would not match.

That is the gap. The business layer fetches the entity through the DAO factory, and so does a test, and each of them has to copy "00" or "01" from somewhere to find its group. There is no single mapping from a culture to a tag. Whoever adds a third caller has to rediscover the convention. If someone ever retags a block here, callers that compare against their own copy of the literal silently stop finding it.

I want the tag convention to live beside the code that sets it, and I want a ready-made answer to "which group fits this culture". I add two public constants for the tags, GermanGroupName as "00" and EnglishGroupName as "01", and use them for de.GroupName and en.GroupName. The values stay the same, so the entity GetLanguage returns is unchanged to the character. Both existing calls keep getting the same two groups in the same order with the same names.

On top of that I add two static members. GetGroupName takes a CultureInfo and returns GermanGroupName when the culture's TwoLetterISOLanguageName is "de", compared ordinally and ignoring case, and EnglishGroupName otherwise. SelectGroup takes a LanguageEntity and a culture, works out the tag through GetGroupName, and walks language.Groups for the group whose GroupName equals that tag.

Why static rather than a new instance method like GetLanguage? The factory exposes the DAO only as ILanguageDao, and I am not changing that interface here. An instance method on LanguageDao would be unreachable through the factory without a cast. A static helper that accepts whatever entity GetLanguage produced works with the interface as it stands. A caller writes LanguageDao.SelectGroup(factory.LanguageDao.GetLanguage(), culture). The helper also needs none of the state held by BaseDao, which matches the class summary that GetLanguage reads no inherited member. Keeping GetLanguage itself culture-free also keeps its documented contract: it still reads no culture, setting or factory.

I also considered letting GetLanguage build only the group for one culture. That would change what existing callers receive and would make the result depend on ambient state, which the header comment explicitly rules out. Selecting from the already built entity leaves that guarantee intact.

Take a culture such as de-CH. Today a caller holding that culture has no help from this class and must know to look for "00". With the new helper, de-CH has the two-letter name "de", so GetGroupName gives "00". SelectGroup then returns the German group, whose StatusReady is "Bereit..." and whose ButtonCancel is "_Abbrechen". de-AT and de-DE take the same path. For en-US the two-letter name is "en", so the result is "01" and the English group, with StatusReady "Ready..." and ButtonCancel "_Cancel".

For fr-FR, a culture for which no texts exist, the name "fr" is not "de", so the result is also "01" and English. English seems the right fallback for any non-German user, more so than the German block that happens to come first in Groups. The invariant culture reports "iv" and so lands on English as well.

When the culture argument is null, I use CultureInfo.CurrentUICulture. That UI-related culture is the natural default for interface texts and spares most callers from passing it. A null entity, on the other hand, has no sensible meaning, so SelectGroup throws ArgumentNullException for it rather than failing deeper inside the loop. If the entity has no group with the computed tag, which cannot happen with an entity fresh from GetLanguage but could with one a caller has altered, SelectGroup returns null. I document that rather than silently handing back a group of the wrong language.

Other places have to follow. The comment next to the German tag now points at the constants and notes that SelectGroup relies on the same ones, so the tags cannot drift between setter and lookup. The closing comment no longer says the choice is simply left to the caller; it names SelectGroup as the shared way to choose. The file header gains a sentence about the helper and its English fallback. The constructor and the class summary stay accurate as they are. I need System for ArgumentNullException and StringComparison, and System.Globalization for CultureInfo, so both usings join the existing ones. Groups is filled with Add, so it is probably an ordinary list-like collection, and a plain foreach over LanguageGroupEntity is all the lookup needs.

A test should pin down the mapping rather than the texts. GetGroupName should return "00" for de-DE, de-AT and de-CH, and "01" for en-US, en-GB, fr-FR and the invariant culture. SelectGroup on a fresh GetLanguage result with de-DE should return the group whose GroupName is "00" and whose StatusReady is "Bereit...". With en-US it should return the group whose StatusReady is "Ready...". A null entity should raise ArgumentNullException. One more check should guard the compatibility promise: GetLanguage still yields exactly two groups, named "00" then "01".

@@ -4,8 +4,12 @@
  * strings for buttons, labels, tooltips, status lines and messages around gear and shaft creation
  * in CATIA V5. Nothing is read from files or from the factory inherited from BaseDao, so the
  * result depends on no earlier call and no stored state. The constructor only forwards its
- * parameter to BaseDao.
+ * parameter to BaseDao. The static helpers GetGroupName and SelectGroup map a culture to one of
+ * the two group tags and pick that group from a built entity; German cultures get the German
+ * group, every other culture falls back to English.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DataAccess.Dao.Base;
 using DataAccess.Entity.Configuration;
@@ -16,6 +20,21 @@
     /// so the factory held by the base plays no part in the texts returned.
     /// </summary>
     public class LanguageDao : BaseDao, ILanguageDao {
+        #region Constants
+
+        /// <summary>
+        /// Tag of the German language group built by GetLanguage.
+        /// </summary>
+        public const string GermanGroupName = "00";
+
+        /// <summary>
+        /// Tag of the English language group built by GetLanguage; also the fallback for every
+        /// culture that is not German.
+        /// </summary>
+        public const string EnglishGroupName = "01";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,10 +68,11 @@
             localizationEntity.Groups.Add(de);
             localizationEntity.Groups.Add(en);
 
-            // The German block is tagged "00" and the English block "01"; as string literals the
-            // leading zero is part of each tag, so a lookup by name needs these exact
-            // two-character values, and "0" or "1" would not match.
-            de.GroupName = "00";
+            // The German block is tagged "00" and the English block "01", taken from
+            // GermanGroupName and EnglishGroupName; the leading zero is part of each tag, so a
+            // lookup by name needs these exact two-character values, and "0" or "1" would not
+            // match. SelectGroup uses the same constants, so the tags cannot drift apart.
+            de.GroupName = GermanGroupName;
             // Key prefixes such as Box, Button, Label, Group, Header, Tooltip, Status and Message
             // group the texts by kind. Only the assigned value is shown, so a key name that
             // describes its text loosely can stay as it is while the value is reworded.
@@ -254,7 +274,7 @@
             // The English block is assigned the same way under the tag "01"; it shares no values
             // with the German block, so a reworded or newly added key has to be set in both
             // blocks, or the other group keeps the property's initial value.
-            en.GroupName = "01";
+            en.GroupName = EnglishGroupName;
             en.AuxiliaryGeometry = "auxiliary-geometry";
             en.BoxFaceSelected = "Face selected";
             en.BoxGearDescription = "Gear";
@@ -399,8 +419,49 @@
             en.MessageConnectionToCatiaSuccessful = "Connection to CATIA V5 successful.";
             en.MessageConnectionToCatiaFailed = "Connection to CATIA V5 failed.";
             // Both groups return together in one entity; nothing here reads a culture, a setting
-            // or the factory, so choosing between "00" and "01" is left to the caller.
+            // or the factory. Callers that need one group pass the entity to SelectGroup together
+            // with a culture instead of comparing against "00" or "01" themselves.
             return localizationEntity;
+        }
+
+        /// <summary>
+        ///   Die Methode GetGroupName liefert den Gruppennamen für eine Kultur.
+        /// </summary>
+        /// <param name="culture"> Kultur, deren Sprache ausgewertet wird; null steht für die aktuelle UI-Kultur. </param>
+        /// <returns> GermanGroupName für deutsche Kulturen, sonst EnglishGroupName. </returns>
+        /// <remarks> Regional variants such as de-AT or de-CH share the two-letter name "de" and
+        /// therefore map to the German group; every other culture, the invariant culture included,
+        /// maps to English. </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetGroupName(CultureInfo culture) {
+            var effectiveCulture = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effectiveCulture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase)
+                ? GermanGroupName
+                : EnglishGroupName;
+        }
+
+        /// <summary>
+        ///   Die Methode SelectGroup liefert die Sprachgruppe für eine Kultur.
+        /// </summary>
+        /// <param name="language"> Ergebnis von GetLanguage. </param>
+        /// <param name="culture"> Kultur, deren Sprache ausgewertet wird; null steht für die aktuelle UI-Kultur. </param>
+        /// <returns> Die passende LanguageGroupEntity, oder null, wenn die Gruppe fehlt. </returns>
+        /// <remarks> The group is chosen by the tag from GetGroupName, so an entity fresh from
+        /// GetLanguage always yields a group. </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LanguageGroupEntity SelectGroup(LanguageEntity language, CultureInfo culture) {
+            if (language == null) {
+                throw new ArgumentNullException("language");
+            }
+
+            var groupName = GetGroupName(culture);
+            foreach (LanguageGroupEntity group in language.Groups) {
+                if (group.GroupName == groupName) {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         #endregion
